The only way to change whether a poll's result is shown is a toggle. The admin code cannot ask for "published" or "unpublished" outright. A repeated click, or two admins acting on a stale page, can flip the state back to what nobody wanted.

The single-poll lookup also never reports the current publish state, so the admin screen cannot check it before acting.

Add a way to set a poll's result visibility to an explicit state, repeatable with the same outcome, and include that state when one poll is read by ID. The existing toggle keeps working as it does now.

PublishPoll reads the item's PublishResult with Convert.ToBoolean, writes the negation back, and picks its message from the value it read. A stored false becomes true with "Poll result published successfully". A stored true becomes false with "Poll result unpublished successfully". The caller only supplies an ID. The outcome therefore depends on whatever is stored at the moment the call runs, not on what the person clicking meant.

That is fragile in the admin screen. Suppose two administrators both see poll 7 as unpublished and both click publish. The first call turns false into true. The second turns true back into false and reports "unpublished". The same thing happens if one person's postback is resubmitted. The state ends up opposite to what was asked, and the only recovery is another toggle.

The second gap is in ViewPollByID. Its ViewFields stop at Modified, and the comment inside the loop says plainly that PublishResult is not read, so it keeps its default. For poll 7 stored as True, ViewPollByID(7) today returns PublishResult false. The admin cannot rely on that object to show or decide the current state, even though ViewActivePoll and ViewAllPoll already read the field.

I want a new public method that takes the poll ID and the desired boolean and returns a status string in the same shape as the others. It reads PublishResult the same way PublishPoll does, so an empty value counts as false. It writes and calls Update only when the stored value differs from the requested one. The message follows the requested state, using the exact two texts PublishPoll already uses.

Returning the same message when nothing needed writing is deliberate. The caller asked for "published" and the poll is published, so "Poll result published successfully" is a true statement of the outcome. A separate "already published" text would give callers another string to match for no real benefit. Skipping the write when the value already matches avoids a needless Update on the item, which would otherwise bump Modified and Editor. ViewAllPoll shows those values as who last changed the poll.

I considered giving PublishPoll an optional bool parameter instead. A nullable bool defaulting to toggle would keep the existing call compiling. But it mixes two meanings behind one name, and a new method keeps the toggle's behaviour and messages exactly as they are. Rewriting PublishPoll to call the new method was another option. It would change nothing visible, but it would restructure a method whose message logic I want to leave untouched, so I leave PublishPoll's body alone and only mend its summary to point at the explicit alternative.

The new method keeps the file's pattern. It opens its own SPSite and SPWeb on listLocation, saves and restores AllowUnsafeUpdates around the write, and turns any exception into "Error: " plus the message. An unknown ID makes GetItemById throw, so it reports an error rather than silently succeeding. A PublishResult holding text that Convert.ToBoolean rejects also surfaces as an error string, with nothing written.

For ViewPollByID I add PublishResult to ViewFields and set _pollMst.PublishResult with Convert.ToBoolean, placed last in the mapping. Placing it last matters for the existing failure behaviour. If the value cannot be converted, the exception is swallowed by the method's empty catch. Every other field of the matched poll has already been filled by then, so the caller still gets title, expiry and flags, and only PublishResult stays at its default. That is no worse than today. The comment in the loop that says PublishResult is not read has to be rewritten, because it becomes false.

One consequence for callers: the admin edit path calls ViewPollByID and passes the result around as the poll being edited. UpdatePoll never writes PublishResult, so carrying the real value on the object cannot change what gets saved on update. The only visible difference is that the property now holds the truth instead of false.

For examples: with poll 7 stored True, PublishPoll(7) still writes False and returns "Poll result unpublished successfully". The new call with 7 and true writes nothing and returns "Poll result published successfully". With 7 and false, it writes False and returns "Poll result unpublished successfully". Calling it a second time with false writes nothing and returns the same text. For a poll whose PublishResult is empty, asking for false does no write and reports unpublished. Asking for true stores true.

A test should cover four things. Setting true twice leaves the poll published and returns the published message both times. Setting false on a published poll flips it. An unknown ID yields a string starting with "Error". ViewPollByID reflects the stored PublishResult after each of these calls. The toggle's existing expectations should stay unchanged.

Besides the method itself and the ViewPollByID fields and mapping, the comments need mending: the file header, which lists what the class does; the PublishPoll summary; and the ViewPollByID summary, which should now mention the publish state it returns.

@@ -4,8 +4,9 @@
  * call UnpublishPoll to set every active poll to "No", so the written poll ends up as the only
  * active one. DeletePoll also removes the poll's answers and its "Poll Votes-<id>" list. The View
  * methods map list items into PollMaster objects, and ViewAllPoll sorts them newest first with
- * DateComparer. Each method opens its own site and web and turns failures into an error string,
- * false, or an empty or partial result.
+ * DateComparer. PublishPoll flips whether a poll's result is shown, while SetPublishResult sets it
+ * to a requested state and can be repeated with the same outcome. Each method opens its own site
+ * and web and turns failures into an error string, false, or an empty or partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Toggles whether the poll's result is shown rather than setting a given state, so two
-        /// calls return the poll to where it started.
+        /// calls return the poll to where it started. Use SetPublishResult to ask for a specific
+        /// state.
         /// </summary>
         public string PublishPoll(int pollID)
         {
@@ -290,6 +292,52 @@
         }
 
         /// <summary>
+        /// Sets whether the poll's result is shown to the requested state. The item is written only
+        /// when its stored value differs, so repeating a call leaves the poll as asked. The message
+        /// follows the requested state and uses the same texts as PublishPoll.
+        /// </summary>
+        public string SetPublishResult(int pollID, bool publish)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(listLocation))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        bool enableUnsafe = web.AllowUnsafeUpdates;
+                        web.AllowUnsafeUpdates = true;
+
+                        SPList oList = web.Lists[SPPollList];
+                        SPListItem oListItem = oList.GetItemById(pollID);
+
+                        // An empty PublishResult reads as false, the same as in PublishPoll.
+                        bool published = Convert.ToBoolean(oListItem["PublishResult"]);
+
+                        // Skipping the write when nothing changes keeps Modified and Editor as
+                        // they were.
+                        if (published != publish)
+                        {
+                            oListItem["PublishResult"] = publish;
+                            oListItem.Update();
+                        }
+
+                        web.AllowUnsafeUpdates = enableUnsafe;
+
+                        if (publish)
+                        {
+                            return "Poll result published successfully";
+                        }
+                        return "Poll result unpublished successfully";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}: {1}", "Error", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets Active to "No" on every poll whose Active is "Yes". Returns true when all updates
         /// went through and false on any exception; items updated before the exception stay
         /// changed.
@@ -406,74 +454,12 @@
 
         /// <summary>
         /// Returns a new PollMaster whose fields keep their defaults when no item matches or an
-        /// exception occurs, so a poll that does not exist and a failed read look the same.
+        /// exception occurs, so a poll that does not exist and a failed read look the same. On a
+        /// match PublishResult carries the stored publish state as well.
         /// </summary>
         public PollMaster ViewPollByID(int pollID)
         {
             PollMaster _pollMst = new PollMaster();
-            try
-            {
-                using (SPSite site = new SPSite(listLocation))
-                {
-                    using (SPWeb web = site.OpenWeb())
-                    {
-                        SPQuery query = new SPQuery();
-                        query.ViewFields = string.Concat(
-                            "<FieldRef Name=\"Title\" />",
-                            "<FieldRef Name=\"Active\" />",
-                            "<FieldRef Name=\"AnonsCanVote\" />",
-                            "<FieldRef Name=\"Category\" />",
-                            "<FieldRef Name=\"ExpiresOn\" />",
-                            "<FieldRef Name=\"ID\" />",
-                            "<FieldRef Name=\"SortOrder\" />",
-                            "<FieldRef Name=\"MultipleChoice\" />",
-                            "<FieldRef Name=\"Author\" />",
-                            "<FieldRef Name=\"Created\" />",
-                            "<FieldRef Name=\"Editor\" />",
-                            "<FieldRef Name=\"Modified\" />"
-                            );
-
-                        // Selects the item whose ID equals pollID and whose Title is set; for
-                        // pollID 5, the Value element holds "5".
-                        query.Query = "<Query><Where><And><IsNotNull><FieldRef Name=\"Title\" /></IsNotNull><Eq><FieldRef Name=\"ID\" /><Value Type='Counter'>"+pollID.ToString()+"</Value></Eq></And></Where></Query>";
-                        SPList oList = web.Lists[SPPollList];
-                        SPListItemCollection oListItems = oList.GetItems(query);
-
-                        foreach (SPListItem _item in oListItems)
-                        {
-                            // The ID is compared again in code. On a match the item's values fill
-                            // _pollMst; a null in any field read here throws and leaves the later
-                            // fields unset. PublishResult is not read here, so it keeps its
-                            // default.
-                            if (pollID.Equals(Convert.ToInt32(_item["ID"])))
-                            {
-                                _pollMst.PollID = Convert.ToInt32(_item["ID"]);
-                                _pollMst.PollTitle = _item["Title"].ToString();
-                                _pollMst.ExpireOn = DateTime.Parse(_item["ExpiresOn"].ToString());
-                                _pollMst.SortOrder = _item["SortOrder"].ToString();
-                                _pollMst.IsActive = _item["Active"].ToString();
-                                _pollMst.AnonymousVote = _item["AnonsCanVote"].ToString();
-                                _pollMst.MultiChoice = _item["MultipleChoice"].ToString();
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return _pollMst;
-        }
-
-        /// <summary>
-        /// Returns polls whose Active is "Yes" and whose Title is set. AddPoll and UpdatePoll
-        /// deactivate the others before activating a poll, so after those calls one poll matches.
-        /// </summary>
-        public List<PollMaster> ViewActivePoll()
-        {
-            List<PollMaster> pollMsts = new List<PollMaster>();
-            
             try
             {
                 using (SPSite site = new SPSite(listLocation))
@@ -497,6 +483,71 @@
                             "<FieldRef Name=\"PublishResult\" />"
                             );
 
+                        // Selects the item whose ID equals pollID and whose Title is set; for
+                        // pollID 5, the Value element holds "5".
+                        query.Query = "<Query><Where><And><IsNotNull><FieldRef Name=\"Title\" /></IsNotNull><Eq><FieldRef Name=\"ID\" /><Value Type='Counter'>"+pollID.ToString()+"</Value></Eq></And></Where></Query>";
+                        SPList oList = web.Lists[SPPollList];
+                        SPListItemCollection oListItems = oList.GetItems(query);
+
+                        foreach (SPListItem _item in oListItems)
+                        {
+                            // The ID is compared again in code. On a match the item's values fill
+                            // _pollMst; a null in any field read here throws and leaves the later
+                            // fields unset. PublishResult is read last, so a value Convert.ToBoolean
+                            // rejects leaves only that field at its default.
+                            if (pollID.Equals(Convert.ToInt32(_item["ID"])))
+                            {
+                                _pollMst.PollID = Convert.ToInt32(_item["ID"]);
+                                _pollMst.PollTitle = _item["Title"].ToString();
+                                _pollMst.ExpireOn = DateTime.Parse(_item["ExpiresOn"].ToString());
+                                _pollMst.SortOrder = _item["SortOrder"].ToString();
+                                _pollMst.IsActive = _item["Active"].ToString();
+                                _pollMst.AnonymousVote = _item["AnonsCanVote"].ToString();
+                                _pollMst.MultiChoice = _item["MultipleChoice"].ToString();
+                                _pollMst.PublishResult = Convert.ToBoolean(_item["PublishResult"]);
+                            }
+
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return _pollMst;
+        }
+
+        /// <summary>
+        /// Returns polls whose Active is "Yes" and whose Title is set. AddPoll and UpdatePoll
+        /// deactivate the others before activating a poll, so after those calls one poll matches.
+        /// </summary>
+        public List<PollMaster> ViewActivePoll()
+        {
+            List<PollMaster> pollMsts = new List<PollMaster>();
+            
+            try
+            {
+                using (SPSite site = new SPSite(listLocation))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        SPQuery query = new SPQuery();
+                        query.ViewFields = string.Concat(
+                            "<FieldRef Name=\"Title\" />",
+                            "<FieldRef Name=\"Active\" />",
+                            "<FieldRef Name=\"AnonsCanVote\" />",
+                            "<FieldRef Name=\"Category\" />",
+                            "<FieldRef Name=\"ExpiresOn\" />",
+                            "<FieldRef Name=\"ID\" />",
+                            "<FieldRef Name=\"SortOrder\" />",
+                            "<FieldRef Name=\"MultipleChoice\" />",
+                            "<FieldRef Name=\"Author\" />",
+                            "<FieldRef Name=\"Created\" />",
+                            "<FieldRef Name=\"Editor\" />",
+                            "<FieldRef Name=\"Modified\" />",
+                            "<FieldRef Name=\"PublishResult\" />"
+                            );
+
                         // Items with an empty Title are left out.
                         query.Query = "<Where><And><IsNotNull><FieldRef Name=\"Title\" /></IsNotNull><Eq><FieldRef Name=\"Active\" /><Value Type='Choice'>Yes</Value></Eq></And></Where>";
                         SPList oList = web.Lists[SPPollList];
